The setup editor has no error handling around its database work. If loading the list of family trees, reading a record's setup, or any step of saving fails, the exception escapes the event handler. The user sees no clear message. After a failed read, the two check boxes still show the previously selected record's flags, and saving would write those flags onto the newly selected record. Each failure should instead produce a clear message that names the step that failed. Saving should be blocked when the flags shown were not actually read. "保存完成！" should appear only when every save step succeeds.

Right now the form does all of its database work with no error handling at all. EditSetup_Load builds an hwClass and binds comboBox1 to whatever h.Decode returns from the HWA00 query. comboBox1_SelectedIndexChanged calls GetSetup for the selected value, takes its "S0134" entry, pads it to three characters and sets the two check boxes from the first two characters. button1_Click calls NewSetup, reads S0134 again and then runs an UPDATE on HWS01 through ExecParam. Every one of those calls touches the database. None of them is wrapped, so any failure becomes an unhandled exception thrown out of a WinForms event handler.

The worst of these cases is the selection handler. Suppose the user has one record selected whose S0134 is "10", so box one is checked and box two is not. They then pick another record whose setup row cannot be read. GetSetup might throw, or the indexer might fail on a missing row. The handler stops before it reaches the two assignments, so the check boxes still show "checked, unchecked" from the previous record. If the user dismisses whatever the runtime shows and presses save, button1_Click calls NewSetup and writes "10" plus the tail onto the new record. The flags that get saved were never read for that record. I consider that the real bug, and the one that justifies this work.

The save handler has a quieter version of the same problem. It runs three steps: creating the setup row, re-reading S0134, and writing the update. If the UPDATE throws, the user gets no message that says which step failed or why. If the runtime's unhandled-exception dialog is suppressed, nothing is shown at all. "保存完成！" is shown only after ExecParam, so the user at least never gets a false success message. But they also get no explanation, and the program may be torn down.

The load handler is the third gap. If the HWA00 query fails, the form opens with an empty, unbound combo box, or it does not open at all. The user is not told the family tree list could not be read.

For reporting, I want one small private helper, ShowError(action, ex). It calls MessageBox.Show with the form as owner, the text action + "失败：" + ex.Message, the form's own Text as caption, an OK button and the error icon. Every failure message then has the same shape, such as "读取所选族谱的设置失败：…". The user learns which step went wrong and gets the underlying reason. The existing messages "请选择族谱！" and "保存完成！" use the plain MessageBox.Show(text) form. I leave them exactly as they are, because they are not errors and their behaviour should not change.

In the selection handler, I wrap only the read in a try/catch, and the padding comment stays right above it. On failure, both check boxes are cleared, button1 is disabled and the error is shown. Clearing the boxes removes the misleading display. Disabling save is what actually stops stale flags from being written to a record whose setup was never read. On success, the handler sets the boxes as before and then enables button1 again. Choosing a readable record afterwards therefore restores saving.

I considered a separate field that remembers whether the current record's setup was read, checked again in button1_Click. The button's Enabled state already carries that fact. The form sets no AcceptButton, so no other path reaches the save handler. A second flag would only duplicate state that could drift. I disable the button instead.

The early return for a null SelectedValue stays at the top and leaves the button as it is. Clicking save with nothing selected still shows "请选择族谱！", so the existing guard keeps its meaning.

In the save handler, each of the three steps gets its own try/catch. Each reports a distinct action: "创建族谱设置", "重新读取族谱设置" and "写入族谱设置". Each one returns, so "保存完成！" is shown only when all three complete. I could have wrapped the whole block in one catch. But if NewSetup succeeds and the UPDATE fails, a single "save failed" would hide that the setup row may now exist while the flags were not written. That is worth telling apart when someone has to fix the data. Separate catches cost a few lines and keep the messages exact.

The string s is declared before its try so it can be used in the UPDATE afterwards. The expressions passed to GetSetup and ExecParam stay character for character the same. That includes the SQL text, the parameter order and the s.Substring(2) tail. The stored format of S0134 is untouched.

In the load handler, the bind goes inside a try. If it fails, I disable the combo box, both check boxes and the save button, then report "读取族谱列表". The form stays open, so the user can read the message and leave with the exit button. Closing the form from inside Load would be more abrupt.

After a successful bind, I also check comboBox1.Items.Count. An empty HWA00 today gives an empty drop-down and a save button that only answers "请选择族谱！". Telling the user there is no record to edit, and disabling save, is clearer. This uses only the combo box's item collection, which is available once DataSource is assigned. Binding probably fires SelectedIndexChanged for the first row while the assignment is running. That handler now catches its own failures, so a bad first record does not surface as a list-loading error.

Two examples show the difference. First, a record stores "0110" and the user checks both boxes. Today the save writes "11" + "10" = "1110" and shows "保存完成！". With the new lines, the values and the message are the same, because every step succeeds. The existing comment about "0110" becoming "1110" stays true.

Second, the previous record showed box one checked, and GetSetup throws for the newly picked record. Today the exception escapes with the boxes still checked, and a later save writes "1…" onto the new record. With the new lines, both boxes are cleared, a "读取所选族谱的设置失败：" message with the exception text appears, and save is disabled until a readable record is chosen.

The file's header comment describes saving as NewSetup followed by the rewrite. I extend it with one sentence saying that failures are reported by step and that saving is blocked when a record's setup could not be read. That way it matches the code.

A test for this form should pin down four things. A throwing GetSetup during selection must leave both boxes unchecked and button1 disabled. A following successful selection must enable button1 again. A failure in ExecParam must show the "写入族谱设置" message and not "保存完成！". Finally, the normal path must still write "1110" for the "0110" example.

@@ -2,6 +2,8 @@
  * Edits the first two flag characters of a chosen HWA00 record's S0134 setting through two check
  * boxes. Selecting a record reads its setup through GetSetup and shows the flags. Saving calls
  * NewSetup, then rewrites S0134 in HWS01 and keeps every character after the second.
+ * Database failures are reported with the step that failed; when a record's setup cannot be
+ * read, its check boxes are cleared and saving is disabled so stale flags are never written.
  */
 using System;
 using System.ComponentModel;
@@ -27,18 +29,50 @@
 
         private void EditSetup_Load(object sender, EventArgs e)
         {
-            hwClass h = new hwClass();
-            comboBox1.DataSource = h.Decode(h.GetTable("SELECT ID, A0000 FROM HWA00"), "A0000");
+            try
+            {
+                hwClass h = new hwClass();
+                comboBox1.DataSource = h.Decode(h.GetTable("SELECT ID, A0000 FROM HWA00"), "A0000");
+            }
+            catch (Exception ex)
+            {
+                comboBox1.Enabled = false;
+                checkBox1.Enabled = false;
+                checkBox2.Enabled = false;
+                button1.Enabled = false;
+                ShowError("读取族谱列表", ex);
+                return;
+            }
+            if (comboBox1.Items.Count == 0)
+            {
+                button1.Enabled = false;
+                MessageBox.Show("没有可编辑的族谱记录！");
+            }
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboBox1.SelectedValue == null) return;
-            // Padding to three characters with '0' lets a short or empty value be read; for
-            // example, "1" becomes "100", so box one is checked and box two is not.
-            string s = new hwClass().GetSetup(comboBox1.SelectedValue)["S0134"].ToString().PadRight(3, '0');
+            string s;
+            try
+            {
+                // Padding to three characters with '0' lets a short or empty value be read; for
+                // example, "1" becomes "100", so box one is checked and box two is not.
+                s = new hwClass().GetSetup(comboBox1.SelectedValue)["S0134"].ToString().PadRight(3, '0');
+            }
+            catch (Exception ex)
+            {
+                // Clear the boxes so the previous record's flags are not shown, and block saving
+                // until a record whose setup can be read is selected.
+                checkBox1.Checked = false;
+                checkBox2.Checked = false;
+                button1.Enabled = false;
+                ShowError("读取所选族谱的设置", ex);
+                return;
+            }
             checkBox1.Checked = s.Substring(0, 1) == "1";
             checkBox2.Checked = s.Substring(1, 1) == "1";
+            button1.Enabled = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -49,17 +83,47 @@
                 return;
             }
             hwClass h = new hwClass();
-            h.NewSetup(comboBox1.SelectedValue);
-            string s = h.GetSetup(comboBox1.SelectedValue)["S0134"].ToString().PadRight(3, '0');
-            // Only the first two characters change; for example, a stored "0110" with both boxes
-            // checked becomes "11" plus "10", which is "1110".
-            h.ExecParam("UPDATE HWS01 SET S0134=? WHERE S0100=?", (checkBox1.Checked ? "1" : "0") + (checkBox2.Checked ? "1" : "0") + s.Substring(2), comboBox1.SelectedValue);
+            try
+            {
+                h.NewSetup(comboBox1.SelectedValue);
+            }
+            catch (Exception ex)
+            {
+                ShowError("创建族谱设置", ex);
+                return;
+            }
+            string s;
+            try
+            {
+                s = h.GetSetup(comboBox1.SelectedValue)["S0134"].ToString().PadRight(3, '0');
+            }
+            catch (Exception ex)
+            {
+                ShowError("重新读取族谱设置", ex);
+                return;
+            }
+            try
+            {
+                // Only the first two characters change; for example, a stored "0110" with both boxes
+                // checked becomes "11" plus "10", which is "1110".
+                h.ExecParam("UPDATE HWS01 SET S0134=? WHERE S0100=?", (checkBox1.Checked ? "1" : "0") + (checkBox2.Checked ? "1" : "0") + s.Substring(2), comboBox1.SelectedValue);
+            }
+            catch (Exception ex)
+            {
+                ShowError("写入族谱设置", ex);
+                return;
+            }
             MessageBox.Show("保存完成！");
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void ShowError(string action, Exception ex)
+        {
+            MessageBox.Show(this, action + "失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
